Every time the logger starts, it recreates its file and the previous log is lost. A service that restarts, or a program that stops and starts logging again, wipes out the entries from the last run. Those entries are often the ones needed to understand what went wrong. I want to be able to ask the logger to keep a fixed number of earlier logs as numbered files next to the current one, with the oldest dropped. Existing users that pass only a file name should keep today's behaviour exactly.

Today the logger has a single file name, and Start is the only place that creates the file. When no writer is open, Start builds XmlWriterSettings with indentation and calls XmlWriter.Create on that name. That call creates the file, or truncates it if it already exists. Start then writes the opening Log tag and flushes. Stop writes the closing tag, closes the writer and clears it. The comment in Stop already says what follows: a later Start recreates the file and replaces what was logged before. The doc comment on Start says the same, "replacing an earlier one".

So replacement is intended, but it leaves a real gap. The logger exists to leave a record behind. The most interesting record is often the one from the run that just ended, perhaps a run that failed and was restarted. The service base class keeps a logger and calls Start on it. The chart window builds one on log.xml in the working directory. Any restart of either loses the previous run's entries the moment Start runs.

What I want is an opt-in number of backups. With a count of zero, nothing changes. With a count of N, Start first moves an existing log to a first backup and shifts older backups up by one. Whatever would become backup N+1 is deleted. Only then is the fresh file created. This is the ordinary numbered rotation scheme. It keeps a bounded amount of disk, and it is easy to find the newest earlier run, because that one is always backup 1.

The code suggests one alternative: append to the existing file instead of replacing it. That does not fit this format. The document is a single Log root, and it is only well formed after Stop. The flush comment in write admits that a process ending before Stop leaves the root unclosed. Appending would mean either reopening a closed root or splicing new entries into a file that may or may not be complete. Either way, a crash would turn one run's truncation into a broken file that mixes several runs. Rotation keeps each file a self-contained run and leaves the stored format untouched. Timestamped backup names would also work, but they grow without bound unless I add a cleanup pass, so numbered names with a fixed limit are simpler.

For the API, I keep the one-argument constructor and have it chain to a new two-argument constructor with a count of zero. Every current construction, in the chart window and in the download service tests, keeps compiling and behaves as before. A negative count makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. That mirrors how a caller would expect a count parameter to be checked. It fails at construction rather than later, inside Start. I also expose the count through a read-only BackupCount property so a caller can see how the logger was set up. The count is fixed at construction, so the property needs no lock.

The rotation itself goes into a private rotateBackups method called from Start. Two placement details matter. It runs inside the existing lock, so a Write racing with Start still sees a null writer until the new file is open. It also runs after the check that returns early when a writer is already open. The comment there says a second Start while running is ignored so the open file is kept. If rotation ran before that check, a redundant Start would try to move the file the writer is still holding, or shift backups for no reason. After the check, a repeated Start does nothing at all, as today.

Inside rotateBackups, the order of the moves matters because File.Move refuses an existing target. I first delete backup N if it exists. I then walk the index from N−1 down to 1, moving backup i to backup i+1 wherever backup i exists. Finally I move the current log to backup 1. Walking downwards means each target has already been vacated before anything is moved onto it. If the current log does not exist, for instance on the very first Start, the method returns at once. Nothing needs preserving, and shifting the existing backups would only renumber them without adding anything. The same early return covers a count of zero, so the default path never touches the file system beyond what XmlWriter.Create already does.

Backup names come from a small backupFileName helper. It inserts the index between the file name without its extension and the extension, using the invariant culture for the number to match the rest of the file. It then combines that with the directory of the log. For log.xml the backups are log.1.xml, log.2.xml and so on, so they still open as XML files. Path.GetDirectoryName returns an empty string for a bare relative name, and Path.Combine handles that. I still fall back to an empty string in case the directory comes back null, so Combine never receives null. A file name without an extension simply gets log.1, log.2.

Some edge cases. Gaps in the numbering are harmless. If backup 1 was removed by hand but backup 2 exists, the loop moves 2 to 3 when the count allows it, finds nothing at 1, and then moves the log into 1. If a move fails, for example because another process has a backup open, the IOException leaves Start with the writer still null. The logger is then simply not started, which is the same outcome as XmlWriter.Create failing today, and the caller can retry. A log that was left unclosed by a crash is moved as it is. Rotation never parses the files, so a broken document cannot make Start fail.

Here is an example with a count of 2 and log.xml. The first Start finds no log.xml and creates it. After Stop, the second Start moves log.xml to log.1.xml and creates a fresh log.xml. Today that second Start would have truncated log.xml and lost the first run. After another Stop, the third Start deletes log.2.xml if present, moves log.1.xml to log.2.xml and log.xml to log.1.xml, then creates log.xml. From then on there are at most three files, and the oldest run falls off. With the one-argument constructor, the same three Starts behave exactly as they do now: a single log.xml holding only the latest run.

Several comments become wrong and need mending. The file header says Start creates the file and writes the opening tag; it now also says an existing log may first be shifted into numbered backups. The Start summary drops its flat "replacing an earlier one" in favour of replaced-or-backed-up. The Stop comment about a later Start replacing what was logged before now says that is only so when backups are off. I add a short comment where Start calls rotateBackups, explaining why the call sits after the running check. The new System.IO using covers File and Path.

A test should pin down several things. The default constructor still leaves only one file after two Start and Stop cycles. A count of 2 produces log.xml, log.1.xml and log.2.xml after three cycles, with log.1.xml holding the entries of the second run. A fourth cycle keeps the count at three files and discards the first run. A second Start without a Stop neither moves nor truncates the open file. A negative count throws at construction.

@@ -1,12 +1,14 @@
 /*
  * Appends timestamped log entries as child elements of a single root Log element in an XML file.
- * One lock serialises Start, Stop, every write and the Started check. Start creates the file and
- * writes the opening root tag. Each public Write method funnels into write, which drops the entry
+ * One lock serialises Start, Stop, every write and the Started check. Start first moves an existing
+ * log into numbered backup files when backups are enabled, then creates the file and writes the
+ * opening root tag. Each public Write method funnels into write, which drops the entry
  * silently unless the logger is started. Stop writes the closing root tag and closes the file, so
  * the document is well formed only after Stop.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 namespace DataAquisition.Common.Utilities
@@ -23,11 +25,35 @@
         /// </summary>
         private readonly object lockObject = new object();
         private string fileName;
+        private int backupCount;
         private XmlWriter writer;
 
         public XmlLogger(string fileName)
-        {
+            : this(fileName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that keeps up to backupCount earlier logs when Start replaces the file.
+        /// The most recent earlier log is renamed to name.1.ext, the one before it to name.2.ext,
+        /// and so on; the one that would fall beyond backupCount is deleted. Zero keeps none.
+        /// </summary>
+        public XmlLogger(string fileName, int backupCount)
+        {
+            if (backupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("backupCount", "The number of backups must not be negative.");
+            }
             this.fileName = fileName;
+            this.backupCount = backupCount;
+        }
+
+        /// <summary>
+        /// The number of earlier logs kept next to the log file; zero when earlier logs are replaced.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return backupCount; }
         }
 
         /// <summary>
@@ -45,7 +71,8 @@
         }
 
         /// <summary>
-        /// Creates the log file, replacing an earlier one, and starts writing.
+        /// Creates the log file and starts writing. An earlier file is replaced, or moved to the
+        /// first backup when the logger keeps backups.
         /// </summary>
         public void Start()
         {
@@ -57,6 +84,9 @@
                 {
                     return;
                 }
+                // Rotating only after the running check means a repeated Start never moves the
+                // file that is still open or shifts its backups.
+                rotateBackups();
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
                 writer = XmlWriter.Create(fileName, settings);
@@ -80,10 +110,48 @@
                 // Closing the root element before the writer completes the document.
                 writer.WriteEndElement();
                 writer.Close();
-                // Clearing the writer makes later writes no-ops. A later Start recreates the file
-                // and replaces what was logged before.
+                // Clearing the writer makes later writes no-ops. A later Start recreates the file;
+                // what was logged before is replaced, or kept as the first backup when backups
+                // are enabled.
                 writer = null;
             }
+        }
+
+        /// <summary>
+        /// Moves an existing log file to the first backup, shifting older backups up by one and
+        /// deleting the one that falls beyond backupCount. Called under the lock from Start.
+        /// </summary>
+        private void rotateBackups()
+        {
+            if (backupCount == 0 || !File.Exists(fileName))
+            {
+                return;
+            }
+            string oldest = backupFileName(backupCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            // Shifting from the highest number down frees every target before it is used.
+            for (int index = backupCount - 1; index >= 1; index--)
+            {
+                string source = backupFileName(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, backupFileName(index + 1));
+                }
+            }
+            File.Move(fileName, backupFileName(1));
+        }
+
+        /// <summary>
+        /// Builds the name of a numbered backup next to the log file, e.g. log.1.xml for log.xml.
+        /// </summary>
+        private string backupFileName(int index)
+        {
+            string directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(fileName) + "." + index.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(fileName);
+            return Path.Combine(directory, name);
         }
 
         public void WriteInfo(string message)
